The bar and the maximum it is scaled against each decide separately which figure BarColumn means, with two copies of the same switch. If someone adds a column or changes a name in one place and not the other, the bar value and the maximum disagree and the scaled bar is silently wrong. The choice should be made in one place only, with charted results unchanged.

Today BarValue and MaxValue each hold a switch on BarColumn. BarValue starts from Total and swaps in RegTotal or PromoTotal when BarColumn is "RegTotal" or "PromoTotal". MaxValue does the same thing with MaxTotal, MaxReg and MaxPromo. ScaledValue divides one by the other, so the feature only works if both switches agree exactly on which names they recognise. Nothing in the code ties them together. They are two hand-kept copies a few lines apart, with a field declaration block between them. A typo in one case label or a new column added to only one property would pair a regular bar with a total maximum, and the ratio would still look like a valid number.

I want one private method that takes the three candidate figures, regular, promotional and total, and returns the one BarColumn names. BarValue passes RegTotal, PromoTotal and Total. MaxValue passes MaxReg, MaxPromo and MaxTotal. The name-to-figure mapping then lives in one switch, and both properties shrink to a single line. I considered a method that takes a flag for "max or actual" and reads the fields itself. That hides which fields are used and puts a branch inside a branch. Passing the three figures in keeps the method neutral and makes each property's intent obvious. I also considered replacing the BarColumn string with an enum. Callers may set that public field by name and string, so I leave its type and default "Total" alone.

Behaviour must match exactly. The old code falls through to the total for any unrecognised string, so the helper's switch has a default arm returning the total. A null BarColumn is a subtle case. A C# switch on a null string matches no case label and takes the default, and the old code did the same by keeping its initial value. So null still means the total. Case sensitivity is unchanged because the same literal labels are used. ScaledValue and its zero guard need no change, and neither does the class comment, which still describes the behaviour accurately. The public names BarValue, MaxValue, BarColumn and the Max fields stay as they are. The code that builds the months list sets only Year, Month, RegTotal and PromoTotal, so it is unaffected.

Two examples. With BarColumn "PromoTotal", PromoTotal 5 and MaxPromo 20, the old code gives BarValue 5 and MaxValue 20, so ScaledValue is 0.25. The new code picks promo in both calls and gives the same 5, 20 and 0.25. With BarColumn "promo" in lowercase, RegTotal 3, PromoTotal 4 and MaxTotal 14, both versions fall to the default and give BarValue 7, MaxValue 14 and ScaledValue 0.5.

A test should pin each of the three named cases plus an unknown string and null, checking BarValue, MaxValue and ScaledValue together. The point is that they always refer to the same column.

@@ -35,29 +35,26 @@
         /// The value (bar size) to get a fraction of bar width
         /// </summary>
         public int BarValue {
-            get {
-                int value = Total;
-                switch( BarColumn)
-                {
-                    case "RegTotal": value = RegTotal; break;
-                    case "PromoTotal": value = PromoTotal; break;
-                }
-                return value;
-            } 
+            get { return ValueForColumn(RegTotal, PromoTotal, Total); }
         }
         public int ProgressBarWidth = 200;
         public int ProgressBarHeight = 20;
         public string BarColumn = "Total";
         public int MaxValue { 
-            get {
-                int value = MaxTotal;
-                switch( BarColumn)
-                {
-                    case "RegTotal": value = MaxReg; break;
-                    case "PromoTotal": value = MaxPromo; break;
-                }
-                return value;
-            } 
+            get { return ValueForColumn(MaxReg, MaxPromo, MaxTotal); }
+        }
+        /**
+         * Picks the figure named by BarColumn: "RegTotal", "PromoTotal", or the total for anything else.
+         * Shared by BarValue and MaxValue so both always refer to the same column.
+         */
+        private int ValueForColumn(int reg, int promo, int total)
+        {
+            switch( BarColumn)
+            {
+                case "RegTotal": return reg;
+                case "PromoTotal": return promo;
+                default: return total;
+            }
         }
         /**
          * Scaled to a fraction of the maximum value.
